Several match tests are thinner than they look. RatedPlayersAreNotAskedAgain checks for the rating panel straight after the win, but the win panels only appear two seconds later, so it would pass even if rated players were asked again. The medal rule "30(n+1) and 60(n+1) seconds" is tested on level 1 only. The end medal is tested only for the top and bottom grades. Unlocking is barely covered for the whirlpool mode. There are no checks for the steering-style layouts at match start, for pausing in the whirlpool arena, or for what a failed level leaves behind. Cover these properly.

The worst weakness is in RatedPlayersAreNotAskedAgain. It starts level 6, stores a rating, calls Play.DefeatAll, and asserts at once that Play.Panel(5) is false. LastEnemyDownWinsTheLevel shows that the win panels are still hidden at 1.8 s and only appear at 2.0 s. So at the moment of that assertion the rating panel is hidden whether or not the player has rated. The test cannot fail for the reason it exists.

The fix is to keep the immediate assertion and then act "wait 2". After that I check that panel 4 is up and panel 5 is not. Panel 4 being shown proves the win panels have really arrived, which makes the missing panel 5 meaningful. The summary on WinUnlocksTheNextLevel says the prompt comes on levels 2 and 6, so I turn the fact into a theory over both levels and over both modes, passing mode and level positionally to Play.Match as WinUnlocksTheNextLevel already does.

The rating test covers only rated players, so I also need to say what unrated players get in the whirlpool mode. WinUnlocksTheNextLevel has rows for mode 1 only on level 0. I add four rows. Row (0, 6, 6, 7, 0, true) covers the other prompt level in mode 0. Row (1, 2, 2, 0, 3, true) shows that the prompt and the unlock also work in mode 1. Row (1, 3, 7, 0, 7, false) pins the rule that a level below the highest unlocked one leaves it alone in mode 1 too. Row (1, 9, 9, 0, 9, false) shows the cap at 9 and panel 6 instead of panel 4.

In each row the untouched counter stays at 0, as row 2 already shows for UnderWaterLevel when mode 1 is played. The doc comment gets "in either mode" so that it matches the rows.

The medal rule has the same gap. The doc comment on MedalsDropWithTime states the formula for any level n, but the body only waits 59.9, 0.2 and 59.9 seconds on level 1. I leave that fact as it is and add a theory over levels 0 and 2. It waits 30(n+1) − 0.1 s, then 0.2 s, then 30(n+1) s. The first check lands just before the first drop and the second just after it.

The last check lands 0.1 s past 60(n+1). I choose that instead of exactly 60(n+1), as the level-1 fact uses, so that the result does not depend on how the waits add up in floating point. Level 0 gives 29.9, 0.2 and 30 seconds, 60.1 s in all, and EndTime reads "01:00". Level 2 gives 89.9, 0.2 and 90 seconds, 180.1 s in all, and EndTime reads "03:00". In both cases only EndMedal0 is expected.

These waits are computed from the level, so they must become strings. Double.ToString under a culture with a decimal comma would write "29,9", which the "wait" step probably does not parse. I add a small helper to the helpers region that formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is standard library. The helper is used only where the number is computed; the literal waits elsewhere stay as they are.

The middle end medal is never checked. LastEnemyDownWinsTheLevel covers EndMedal2 and MedalsDropWithTime covers EndMedal0, but no test wins while Medal1 is showing. On level 0 the doc formula puts Medal1 between 30 s and 60 s. So I wait 45.2 s, check that Medal2 is gone and Medal1 is up, then defeat everyone. EndTime should read "00:45", and of the three end medals only EndMedal1 should show.

I pick 45.2 instead of 45.5 for a reason. The existing timer check turns 4.05 s into "00:04", which fits both truncation and rounding. 45.2 reads "00:45" either way, while 45.5 would not.

Match-start layouts are checked only for style 2, in MatchSetsUpTheModeAndStyle. The pause test shows that style 0 means SteerLeft shown and Wheel hidden. Style 1 steers by tilt, so neither steer button nor wheel should show. Style 2 keeps the Wheel.

I write a theory over the three styles. It asserts those two Shown values and that pause_btns[style] carries the "style{n}_pressed" sprite, extending the existing check on pause_btns[2]. The same theory uses the default mode 0 and asserts the mirror of the arena check: UnderwaterArena shown, WhirlpoolArena hidden. The only existing arena check is for mode 1.

Pausing is tested only in the underwater arena. MatchSetsUpTheModeAndStyle shows that the whirlpool arena stops turning while the "none loaded" panel pauses the game, and that it turns 5° in a second afterwards. PauseMenuStopsAndResumes shows that Pause sets Time.timeScale to 0. I add a fact that starts mode 1, pauses for a second, and expects Degrees("WhirlpoolArena") unchanged within 0.1. It then resumes for a second and expects the reading plus 5.

The starting reading is taken right after the match starts, as in the existing test, so the turn stays well inside the ±90° range where Degrees reads correctly.

Failure paths say nothing about progress. CancellingTheDeathOfferFailsTheLevel stops at panel 3 and the "fail" sound. After those checks I assert that UnderWaterLevel is still 0, since a loss must not unlock anything. I then press Restart and expect scene 4 loaded with panel 3 gone. This mirrors the Restart check in PauseMenuLinksAndScenes, which expects scene 4 and panel 4 hidden.

OfferedVideoThatFailsToLoadFailsTheLevel checks only the two panels. I widen its tuple so that it also expects the "fail" sound and an unchanged UnderWaterLevel of 0, and I extend its comment to say so. The existing panel values stay in the tuple, so no check gets looser.

Some of this relies on Play.Match probably starting each match from cleared PlayerPrefs. Row 2 of the win theory already depends on that for its default counter of 0, so the new rows and failure checks rest on the same ground. The rating theory sets the rating after Play.Match, as the old fact did, so the rating applies to that match.

No helper or existing test name changes. MedalsDropWithTime, MatchSetsUpTheModeAndStyle and the old rows stay as they are. RatedPlayersAreNotAskedAgain keeps its name; it only becomes a theory with its original level-6, mode-0 case among the rows.

@@ -6,6 +6,7 @@
  * objects, saved PlayerPrefs through DataStorage, and recorded ad, sound and URL state. Settings
  * saved before a step that reads them, as in the win tests, change what that step does.
  */
+using System.Globalization;
 using System.Linq;
 using EVP;
 using UnityEngine;
@@ -49,6 +50,15 @@
     static string LastSound()
     {
         return Play.Of<AudioSource>("Sound").last_played.name;
+    }
+
+    /// <summary>
+    /// A wait step for Play.Act written with a point as the decimal mark whatever the culture, for
+    /// waits computed from the level.
+    /// </summary>
+    static string Wait(double seconds)
+    {
+        return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -115,6 +125,11 @@
         Assert.False(Play.Panel(1));
         Assert.True(Play.Panel(3));
         Assert.Equal("fail", LastSound());
+        // A failed level unlocks nothing, and Restart from the fail panel reloads the match scene
+        // with the fail panel gone.
+        Assert.Equal(0, DataStorage.UnderWaterLevel());
+        Play.Act("GameManager.ControlsHandling Restart");
+        Assert.Equal((4, false), (Application.loadedLevel, Play.Panel(3)));
     }
 
     [Fact]
@@ -142,6 +157,23 @@
         Assert.True(RewardedVideoHandler.instance.isRewardLoaded());
     }
 
+    /// <summary>
+    /// Style 0 steers with the left and right buttons, style 1 by tilt with neither buttons nor
+    /// wheel, and style 2 with the wheel; the pause button of the chosen style shows as pressed.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(1, false, false)]
+    [InlineData(2, false, true)]
+    public void MatchShowsTheControlsOfTheStyle(int style, bool buttons, bool wheel)
+    {
+        Play.Match(style: style);
+        Assert.Equal((buttons, wheel), (Play.Shown("SteerLeft"), Play.Shown("Wheel")));
+        Assert.Equal("style" + style + "_pressed", Play.Of<GameManager>("EventHandling").pause_btns[style].GetComponent<Image>().sprite.name);
+        // The default mode 0 plays in the underwater arena only.
+        Assert.Equal((true, false), (Play.Shown("UnderwaterArena"), Play.Shown("WhirlpoolArena")));
+    }
+
     [Fact]
     public void RammingHurtsBothAndHealthThresholdsAct()
     {
@@ -198,13 +230,17 @@
 
     /// <summary>
     /// Only the highest unlocked level of the mode played unlocks the next one, never past 9; the
-    /// rating prompt comes on levels 2 and 6 until rated.
+    /// rating prompt comes on levels 2 and 6 until rated, in either mode.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0, 1, 0, false)]
     [InlineData(1, 0, 0, 0, 1, false)]
     [InlineData(0, 2, 5, 5, 0, true)]
     [InlineData(0, 9, 9, 9, 0, false)]
+    [InlineData(0, 6, 6, 7, 0, true)]
+    [InlineData(1, 2, 2, 0, 3, true)]
+    [InlineData(1, 3, 7, 0, 7, false)]
+    [InlineData(1, 9, 9, 0, 9, false)]
     public void WinUnlocksTheNextLevel(int mode, int level, int unlocked, int underwater, int whirlpool, bool rating)
     {
         Play.Match(mode, level);
@@ -218,14 +254,22 @@
         Assert.Equal((level != 9, level == 9, rating), (Play.Panel(4), Play.Panel(6), Play.Panel(5)));
     }
 
-    [Fact]
-    public void RatedPlayersAreNotAskedAgain()
-    {
-        Play.Match(level: 6);
-        // Setting a rating before the win suppresses the level-6 prompt.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(0, 6)]
+    [InlineData(1, 2)]
+    [InlineData(1, 6)]
+    public void RatedPlayersAreNotAskedAgain(int mode, int level)
+    {
+        Play.Match(mode, level);
+        // Setting a rating before the win suppresses the prompt of levels 2 and 6.
         DataStorage.Rating(1);
         Play.DefeatAll();
         Assert.False(Play.Panel(5));
+        // The prompt would come with the win panels two seconds later, so the check must also hold
+        // once panel 4 is up.
+        Play.Act("wait 2");
+        Assert.Equal((true, false), (Play.Panel(4), Play.Panel(5)));
     }
 
     [Fact]
@@ -249,9 +293,9 @@
     {
         Play.Match();
         // Without the initial two-second wait no video has loaded, so the offer falls straight
-        // through to the fail panel.
+        // through to the fail panel with the "fail" sound, and nothing is unlocked.
         Play.Act("ram 0 0 100", "GameManager.ControlsHandling WatchVideo", "wait 0.05");
-        Assert.Equal((false, true), (Play.Panel(1), Play.Panel(3)));
+        Assert.Equal((false, true, "fail", 0), (Play.Panel(1), Play.Panel(3), LastSound(), DataStorage.UnderWaterLevel()));
     }
 
     [Fact]
@@ -290,6 +334,19 @@
     }
 
     [Fact]
+    public void WhirlpoolStopsTurningWhilePaused()
+    {
+        Play.Match(mode: 1);
+        double turned = Degrees("WhirlpoolArena");
+        // With the game time stopped, a paused second leaves the arena where it was.
+        Play.Act("GameManager.ControlsHandling Pause", "wait 1");
+        Assert.Equal(turned, Degrees("WhirlpoolArena"), 0.1);
+        // After Resume it turns its 5° in one second again; the tolerance of 0.1 is in degrees.
+        Play.Act("GameManager.ControlsHandling Resume", "wait 1");
+        Assert.Equal(turned + 5, Degrees("WhirlpoolArena"), 0.1);
+    }
+
+    [Fact]
     public void PauseMenuLinksAndScenes()
     {
         Play.Match(level: 3);
@@ -322,6 +379,40 @@
         Assert.False(Play.Shown("Medal1"));
         Play.DefeatAll();
         Assert.Equal(("02:00", true, false), (Play.Of<Text>("EndTime").text, Play.Shown("EndMedal0"), Play.Shown("EndMedal1")));
+    }
+
+    /// <summary>
+    /// The same rule on other levels: level 0 drops at 30 s and 60 s, level 2 at 90 s and 180 s.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void MedalThresholdsScaleWithLevel(int level)
+    {
+        Play.Match(level: level);
+        double step = 30 * (level + 1);
+        // Just before 30(n+1) s the top medal still shows; just after it Medal1 has taken over.
+        Play.Act(Wait(step - 0.1));
+        Assert.True(Play.Shown("Medal2"));
+        Play.Act(Wait(0.2));
+        Assert.Equal((false, true), (Play.Shown("Medal2"), Play.Shown("Medal1")));
+        // At 0.1 s past 60(n+1) s no medal is left, and the end time reads n + 1 whole minutes.
+        Play.Act(Wait(step));
+        Assert.False(Play.Shown("Medal1"));
+        Play.DefeatAll();
+        Assert.Equal(((level + 1).ToString("00") + ":00", true, false, false), (Play.Of<Text>("EndTime").text, Play.Shown("EndMedal0"), Play.Shown("EndMedal1"), Play.Shown("EndMedal2")));
+    }
+
+    [Fact]
+    public void EndMedalMatchesTheMedalShownAtTheWin()
+    {
+        Play.Match();
+        // On level 0, 45.2 s lies between the drops at 30 s and 60 s, so Medal1 is showing.
+        Play.Act("wait 45.2");
+        Assert.Equal((false, true), (Play.Shown("Medal2"), Play.Shown("Medal1")));
+        // Winning then gives the middle end medal only.
+        Play.DefeatAll();
+        Assert.Equal(("00:45", false, true, false), (Play.Of<Text>("EndTime").text, Play.Shown("EndMedal0"), Play.Shown("EndMedal1"), Play.Shown("EndMedal2")));
     }
 
     [Fact]
